The keep-alive part of the connection centre is harder to read than the job it does. The tcp and udp cases repeat the same send, a local flag records what the exception handling already knows, and switching KeepConnection on or off tells the timer the same thing twice. Anyone changing the ping has to work out whether these repetitions mean something. Please simplify this code so that each step is stated once. Behaviour must stay as it is: same bytes, same handling of failed sends and other connection types, timer stopped by default, KeepConnection working as before.

DoAction is the method that pings one connection, and its real content is small: send two bytes, and if that throws, drop the connection. What obscures it is the bookkeeping around that content. The tcp case and the udp case contain the identical send expression, a local called exists carries the outcome from the try block to an if statement after it, and the clean-up ends by assigning null to the method's own parameter.

The duplicated send is the part most likely to cause trouble later. Both cases cast to TConnection_NetWork, then cast the ConnectionInfo to TConnectionInfo_TCP, then call WorkSocket.Send with the same snd array. A maintainer who adjusts one of them has to notice the other, and a reader has to compare two long expressions to learn that there is no difference. Stacking the two case labels over a single send says directly that both kinds are treated alike.

I notice that the udp case goes through the TCP info type. That may look like a slip, but I cannot treat it as one in a simplification. If a udp connection carries some other info type, the cast throws today and the connection is dropped; if it carries that type, the send goes out. Either way the shared case evaluates the same expression, so the result for udp does not move. Whether udp deserves its own path is a separate question.

The exists flag only restates control flow. It starts false, becomes true as the last statement of the try block, and is set to false again in the catch block. So the if block after the try runs exactly when the catch block has run. Putting the removal inside the catch block expresses that relation without a variable. An exception thrown by DelConnection itself still leaves DoAction, since the catch block does not guard its own body and the present if block is not guarded either.

Take a tcp connection whose socket is healthy. Today exists goes from false to true after 0xD, 0xA is sent, the test on !exists is false, and the method ends. In the simplified form the send returns, the switch is left, and there is nothing more to do. Now take a udp connection whose send throws. Today exists stays false through the catch block, then DelConnection runs, followed by the guarded Free. Afterwards the catch block is entered and makes the same two calls in the same order.

Connection types that are neither tcp nor udp need care, because the only explanation of their treatment sits next to the exists assignment that goes away. They match no case, nothing is sent, nothing throws, and the connection is kept. That remains true, so I want the explanation moved to the switch, where a reader meets the question. I do not add a default case, since it would have nothing to do.

The clean-up after DelConnection calls Free again in its own try block with an empty catch. DelConnection probably frees the connection too, so this second call is tempting to cut. I leave it, because removing it is only safe if Free is known to be harmless to skip when a first attempt has failed, and that still has to be checked. The finally block is different: it only sets the local parameter to null just before the method returns, which no caller can observe.

The KeepConnection setter has the same habit of saying things twice. For true it sets Enabled to true and then calls Start; for false it calls Stop and then sets Enabled to false. On System.Timers.Timer, Start and Stop are just ways of setting Enabled, so the second statement in each branch finds the state already reached. With value true on a stopped timer, Enabled becomes true and Start adds nothing; assigning value straight to Enabled gives the same running timer. With false it gives the same stopped one. The getter already reads Enabled, so both halves of the property then speak about one thing.

The constructor also sets Enabled to false right after creating the timer. A new timer with an interval of 10000 is already stopped, and the comment above says so, so the assignment repeats the default. The device communication code sets KeepConnection to true after building the centre, and that continues to start the timer. Since the property is being rewritten anyway, I would also bring its indentation level with the field above it.

A test should pin the behaviour rather than the shape. KeepConnection should read false on a fresh centre, true after being set to true, also when set twice, and false after being set to false. For the ping, with AutoAck on and the public timer's interval shortened, a tcp and a udp connection with working sockets should each deliver 0xD, 0xA and stay findable, while one with a closed socket should disappear. A connection of another type should survive the ping untouched.

@@ -61,7 +61,6 @@
             // is sent until KeepConnection is set to true.
             FOnlineTimer = new System.Timers.Timer(10000);
             FOnlineTimer.Elapsed += new ElapsedEventHandler(FOnlineTimer_Elapsed);
-            FOnlineTimer.Enabled = false;
         }
 
         /// <summary>
@@ -195,27 +194,19 @@
         {
             // The two bytes are a carriage return and a line feed.
             byte[] snd = new byte[2] { 0xD, 0xA };
-            bool exists = false;
             try
             {
+                // For connection types other than tcp and udp nothing is sent and the connection
+                // is kept.
                 switch (Connection.ConnectType)
                 {
                     case EConnectionType.tcp:
-                        ((TConnectionInfo_TCP)((TConnection_NetWork)Connection).ConnectionInfo).WorkSocket.Send(snd);
-                        break;
                     case EConnectionType.udp:
                         ((TConnectionInfo_TCP)((TConnection_NetWork)Connection).ConnectionInfo).WorkSocket.Send(snd);
                         break;
                 }
-                // Reached only when no send threw; for connection types other than tcp and udp
-                // nothing is sent and the connection is kept.
-                exists = true;
             }
             catch
-            {
-                exists = false;
-            }
-            if (!exists)
             {
                 // A send that threw leads to the connection being removed from the list.
                 DelConnection(Connection);
@@ -224,10 +215,6 @@
                     Connection.Free();
                 }
                 catch{}
-                finally
-                {
-                    Connection = null;
-                }
             }
         }
 
@@ -236,28 +223,19 @@
         /// state.
         /// </summary>
         public System.Timers.Timer FOnlineTimer;
-            public bool KeepConnection
-            {
-                set
-                {
-                    // Setting Enabled and calling Start both start the timer; likewise Stop and
-                    // Enabled = false both stop it.
-                    if (value)
-                    {
-                        FOnlineTimer.Enabled = true;
-                        FOnlineTimer.Start();
-                    }
-                    else
-                    {
-                        FOnlineTimer.Stop();
-                        FOnlineTimer.Enabled = false;
-                    }
-                }
-                get
-                {
-                    return FOnlineTimer.Enabled;
-                }
-            }
+        public bool KeepConnection
+        {
+            set
+            {
+                // Enabled = true starts the timer and Enabled = false stops it, so no separate
+                // Start or Stop call is needed.
+                FOnlineTimer.Enabled = value;
+            }
+            get
+            {
+                return FOnlineTimer.Enabled;
+            }
+        }
         #endregion
     }
 }
